The decoder for the ST_EIPDEVICES block only works while the configuration stays small. Item counts are 16-bit, but with 256 or more devices, assemblies or dynamic CIP objects decoding never finishes, and with that many connections it runs past the end of the connection data. Once the block grows beyond 64 KB, the assemblies and dynamic objects are silently read from the wrong place, and a very long connection is measured too short. Decoding should give correct lists for any counts and lengths the format can express, with each item holding its own bytes. Results for small blocks, including names, offsets and order, must stay the same.

The block starts with a header whose counts are read as 16-bit values, and four regions follow it. The code that walks those regions keeps its place in types that are narrower than the data they describe. The read position is a ushort, the item indexes are bytes, and the measured length of a connection is returned as a ushort. Each of these is fine for a small configuration and wrong for a large one, and none of them says so when it goes wrong.

The loop indexes fail first. In the device loop, deviceIndex is a byte compared with a ushort deviceCount. With 255 devices the index reaches 255 and the loop stops. With 256 devices the index goes from 255 back to 0, which is still below 256, so the condition is never false. The loop starts again at the first device and keeps adding sections until memory runs out. The assembly and dynamic object loops have the same shape and the same limit.

The connection loop uses a byte index too, but it fails differently, because its start offset keeps growing while the index wraps. With 256 connections that exactly fill the region, the loop asks for the size of a 257th record, and the byte lookup 50 past the end of connData throws an index exception. So a count the header can state perfectly well ends in an error that says nothing about the real cause.

The position is the quieter problem. After the connections are parsed, it advances by (ushort)connectionsData.Length. Take two devices and 80000 bytes of connections. The devices end at 40 + 2 * 54, which is 148. In C#'s default unchecked arithmetic, 80000 becomes 14464, so the position ends up at 14612 instead of 80148. The assembly array still has the right length, because that is worked out from data.Length, but its contents are copied out of the middle of the connection region.

Nothing throws in that case, which makes it the worst of the set. The assembly sections are built from connection bytes, and the dynamic objects are then copied from just after that wrong place. The start of the connection region has a similar limit: 40 + 1213 * 54 is 65542, and the cast stored in localSlaveAssembliesPositionIndex turns it into 6. The connection length worked out by subtracting that value is then wrong as well.

The third narrow value is the size returned by GetNextConnectionSize. A connection holds two 16-bit lengths, so one record can exceed 65535 bytes by itself. With both entry counts at 0 and lengths of 60000 and 10000, the parts add up to 50 + 2 + 60002 + 2 + 10002 + 22 + 8, or 70088. The cast to ushort returns 4552. The next record then starts inside the current one, and every record after it is shifted too.

I want to fix all of this by holding positions, lengths and indexes as int everywhere in the splitting code. Array lengths are int already, so nothing is lost, and the largest regions the 16-bit counts can describe fit easily. Changing only the loop indexes would remove the endless loop but leave the silent misreads. Adding checked arithmetic would turn wrong results into exceptions, which still refuses a block that is perfectly well formed.

Since Decode works out the same remainder three times in slightly different ways, I prefer to size all four regions once, right after the header. Devices, assemblies and dynamic objects come from their counts, and connections take what is left of data.Length. Each region is then copied from position, and position moves on by that region's length. The literal 40 is no longer needed in the arithmetic, because position already holds the end of the header at that point.

The two record sizes taken from Constants are declared elsewhere, so I put an explicit int cast around those products. That keeps the region lengths plain int whichever integer type the constants have. I also leave the failure behaviour alone. If the block is too short for its devices, Array.Copy still throws, and if the connection remainder comes out negative, allocating the array still throws, after the devices have been parsed, just as it does today.

For the connection size, I would rather walk the record with one running position than keep extending a sum of partial sizes inside each index expression. The order is the same: 50 fixed bytes, an entry count with its 2-byte entries, a 16-bit length with its data, a second entry count with entries, 22 bytes of connection information, a second length with its data, and 8 bytes of padding. The function returns the distance walked, as an int.

The existing example shows that the walk is equivalent. For a record at offset 0 with counts and lengths of 1, 4, 0 and 0, the first count is read at 50, the first length at 54, the second count at 60 and the second length at 84. The walk then ends at 94, the same size the present sum gives. For the large record above it returns 70088, so the following connection starts where it should.

The fixed-size parsers also reuse one buffer across their loops and overwrite it for each item, while the connection parser allocates a fresh array per record. If a section keeps the array it is given, every device would end up looking at the last device's bytes; whether it does still has to be checked in the section classes. Since all four loops need the same cut, I use one small copying helper, which gives each item its own array and settles the question either way.

Callers should notice nothing for ordinary blocks. The binary parser builds this section from its bytes and an offset when it meets ST_EIPDEVICES, and that construction does not change. Section names still come from the index, so "Device - 0" keeps its text, and offsets are still relative to the region. I pass the connection offset as a uint, as today, so the constructor call resolves the same way. The cost is one small array per fixed-size item.

Tests should pin both sides of each limit. A block with 255 devices and one with 256 should both finish with matching counts, the last being "Device - 255" at offset 13770 in the larger one. A block with 256 connections should decode without an exception. A block with more than 65535 bytes of connections should yield assemblies and dynamic objects holding the bytes written at the end. A 70088-byte connection followed by a 94-byte one covers the measuring, and a small mixed block guards today's results.

@@ -5,7 +5,9 @@
  * passes it to a private parser, which splits it into item sections added to the matching public
  * BinaryList. Devices have a fixed 54-byte size, while each connection's length is found by
  * walking length fields inside it. The connection region's length is what remains after the other
- * regions, sized from the header counts, are subtracted from the total.
+ * regions, sized from the header counts, are subtracted from the total. Positions, lengths and item
+ * indexes are kept as int: the counts are 16-bit and one connection alone carries two 16-bit
+ * lengths, so a block may hold more than 255 items of a kind and be longer than 64 KB.
  */
 using System;
 using BinManagerShared.BinarySections;
@@ -77,7 +79,9 @@
         {
             // Each read advances this by the width of the value, so it reaches 40 at the end of
             // the header.
-            ushort position = 0;
+            // It then moves on region by region, and has to be an int because the regions
+            // together may be longer than 65535 bytes.
+            int position = 0;
 
             wDeviceCount = BitConverter.ToUInt16(data, position); position += 2; 
 
@@ -111,61 +115,69 @@
 
             dwEmConnectedRPI = BitConverter.ToUInt32(data, position); position += 4; 
 
-            // The second six-byte gap ends the header at offset 40, the value hard-coded in the
-            // connection offset below.
+            // The second six-byte gap ends the header at offset 40, where the devices start.
             position += 6; //SKIP RESERVED
 
+            // Devices, assemblies and dynamic CIP objects have fixed record sizes, so their
+            // regions are sized from the counts. Connection records vary in length; their region
+            // is whatever the header and the other three regions leave over.
+            int devicesLength = wDeviceCount * DEVICE_SECTION_SIZE;
+            int assembliesLength = (int)(wAssembliesCount * Constants.LOCALSLAVE_ASSEMBLY_SIZE);
+            int dynamicCIPObjectsLength = (int)(wDynamicCIPObjCount * Constants.DYNAMIC_CIPOBJECT_SIZE);
+            int connectionsLength = data.Length
+                - position
+                - devicesLength
+                - assembliesLength
+                - dynamicCIPObjectsLength;
+
             //DEVICES
             //*******************************
-            byte[] devicesTotalData = new byte[wDeviceCount * DEVICE_SECTION_SIZE];
             // Throws if data is shorter than the header plus wDeviceCount records; with zero
             // devices an empty array is copied and no device is added.
-            Array.Copy(data, position, devicesTotalData, 0, devicesTotalData.Length);
+            byte[] devicesTotalData = CopyBytes(data, position, devicesLength);
 
             ParseDevicesSections(wDeviceCount, devicesTotalData);
-            position += (ushort)(wDeviceCount * DEVICE_SECTION_SIZE);
+            position += devicesLength;
             //*******************************
 
             //CONNECTIONS
             //*******************************
-            ushort localSlaveAssembliesPositionIndex = (ushort)(40 + wDeviceCount * DEVICE_SECTION_SIZE);
-
             // Connections start right after the devices, at 40 + wDeviceCount * 54 (148 for two
-            // devices); their length is whatever remains once the assembly and dynamic CIP object
-            // regions, sized from their counts and constants, are taken off the end.
-            byte[] connectionsData = new byte[data.Length - localSlaveAssembliesPositionIndex - (wAssembliesCount * Constants.LOCALSLAVE_ASSEMBLY_SIZE) - wDynamicCIPObjCount * Constants.DYNAMIC_CIPOBJECT_SIZE];
-            Array.Copy(data, position, connectionsData, 0, connectionsData.Length);
+            // devices).
+            byte[] connectionsData = CopyBytes(data, position, connectionsLength);
 
             ParseConnectionsSections(wIOConnCount, connectionsData);
-            position += (ushort)connectionsData.Length;
+            position += connectionsLength;
             //*******************************
 
             //LOCAL SLAVE ASSEMBLIES
             //*******************************
-            byte[] assembliesData = new byte[data.Length 
-                - localSlaveAssembliesPositionIndex 
-                - connectionsData.Length
-                - wDynamicCIPObjCount * Constants.DYNAMIC_CIPOBJECT_SIZE];
-            // What is left after the header, devices, connections and dynamic objects comes to
-            // wAssembliesCount * Constants.LOCALSLAVE_ASSEMBLY_SIZE bytes.
-            Array.Copy(data, position, assembliesData, 0, assembliesData.Length);
+            byte[] assembliesData = CopyBytes(data, position, assembliesLength);
 
             ParseAssemblySections(wAssembliesCount, assembliesData);
-            position += (ushort)assembliesData.Length;
+            position += assembliesLength;
             //******************************
 
             //DYNAMIC CIP OBJECTS
             //*******************************
-            byte[] dynamicCIPObjectsData = new byte[data.Length 
-                - localSlaveAssembliesPositionIndex 
-                - connectionsData.Length
-                - assembliesData.Length];
             // Dynamic CIP objects take the tail of data; ParseDynamicCIPObjects adds nothing
             // unless this is exactly wDynamicCIPObjCount * 8 bytes.
-            Array.Copy(data, position, dynamicCIPObjectsData, 0, dynamicCIPObjectsData.Length);
+            byte[] dynamicCIPObjectsData = CopyBytes(data, position, dynamicCIPObjectsLength);
 
             ParseDynamicCIPObjects(wDynamicCIPObjCount, dynamicCIPObjectsData);
             //******************************
+        }
+
+        /// <summary>
+        /// Returns a new array with the length bytes of source that begin at start; throws if
+        /// source does not hold that many. Regions and single records are all cut out this way, so
+        /// no two sections are handed the same array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int start, int length)
+        {
+            byte[] copy = new byte[length];
+            Array.Copy(source, start, copy, 0, length);
+            return copy;
         }
 
         /// <summary>
@@ -180,19 +192,18 @@
             if (connectionCount == 0)
                 return;
 
-            uint nextConnectionIndex = 0;
+            int nextConnectionIndex = 0;
 
             // Each record starts where the previous one ended, so one wrong length shifts every
             // following connection.
-            for (byte connIndex = 0; connIndex < connectionCount; connIndex++)
+            for (int connIndex = 0; connIndex < connectionCount; connIndex++)
             {
-                uint nextConnectionSize = GetNextConnectionSize(connData, nextConnectionIndex);
-
-                byte[] nextConnData = new byte[nextConnectionSize];
-                Array.Copy(connData, nextConnectionIndex, nextConnData, 0, nextConnData.Length);
+                int nextConnectionSize = GetNextConnectionSize(connData, nextConnectionIndex);
+
+                byte[] nextConnData = CopyBytes(connData, nextConnectionIndex, nextConnectionSize);
 
                 // The offset given is relative to the start of the connection region.
-                EthernetIpConnectionSection section = new EthernetIpConnectionSection(nextConnData, nextConnectionIndex) { BinSectionName = "Connection - " + connIndex };
+                EthernetIpConnectionSection section = new EthernetIpConnectionSection(nextConnData, (uint)nextConnectionIndex) { BinSectionName = "Connection - " + connIndex };
                 Connections.Add(section);
 
                 nextConnectionIndex += nextConnectionSize;
@@ -200,42 +211,44 @@
         }
 
         /// <summary>
-        /// Computes one connection's length from fields past its start: a byte at 50 giving a
+        /// Computes one connection's length by walking it from its start: a byte at 50 giving a
         /// number of 2-byte entries, a 16-bit length after those entries, another entry count, then
         /// 22 bytes further a second 16-bit length; each part adds 2 bytes for its own count or
-        /// length field.
-        /// </summary>
-        private ushort GetNextConnectionSize(byte[] connData, UInt32 nextConnectionIndex)
-        {
-            int configReportDataSizeInBytes = connData[50 + nextConnectionIndex] * 2;
-            const int configReportDataSizesLengthInBytes = 2;
-            configReportDataSizeInBytes += configReportDataSizesLengthInBytes;
-
-            int configReportDataLengthInBytes = BitConverter.ToUInt16(connData, (int)(50 + nextConnectionIndex + configReportDataSizeInBytes));
-            const int configReportDataLengthLengthInBytes = 2;
-            configReportDataLengthInBytes += configReportDataLengthLengthInBytes;
-
-            int configOutputDataSizeInBytes = connData[50 + nextConnectionIndex + configReportDataSizeInBytes + configReportDataLengthInBytes] * 2;
-            const int configOutputDataSizesLengthInBytes = 2;
-            configOutputDataSizeInBytes += configOutputDataSizesLengthInBytes;
-
-            const int configOutputDataLengthLengthInBytes = 22;
-            int configOutputDataLengthInBytes = BitConverter.ToUInt16(connData, (int)(50 + nextConnectionIndex + configReportDataSizeInBytes + configReportDataLengthInBytes + configOutputDataSizeInBytes + configOutputDataLengthLengthInBytes));
-            const int configOutputDataLengthLengthLengthInBytes = 2;
-            configOutputDataLengthInBytes += configOutputDataLengthLengthLengthInBytes;
-
-            //CONN CONFIG SIZES HAVE ALREADY BEEN COUNTED
+        /// length field. The two lengths together can take a record past 65535 bytes, so the result
+        /// is an int.
+        /// </summary>
+        private int GetNextConnectionSize(byte[] connData, int nextConnectionIndex)
+        {
+            const int fixedPartSize = 50;
+            const int countFieldSize = 2;
+            const int countedEntrySize = 2;
+            const int lengthFieldSize = 2;
             const int specificConnInfoSize = 22;
-
-            // Example: counts and lengths of 1, 4, 0 and 0 give 50 + 4 + 6 + 2 + 2 + 22 + 8 = 94
+            const int paddingSize = 8;
+
+            // Always stands on the next field to read, counted from the start of connData.
+            int position = nextConnectionIndex + fixedPartSize;
+
+            int configReportEntryCount = connData[position];
+            position += countFieldSize + configReportEntryCount * countedEntrySize;
+
+            int configReportDataLength = BitConverter.ToUInt16(connData, position);
+            position += lengthFieldSize + configReportDataLength;
+
+            int configOutputEntryCount = connData[position];
+            position += countFieldSize + configOutputEntryCount * countedEntrySize;
+
+            // The connection info lies between the output entries and the output data length.
+            position += specificConnInfoSize;
+
+            int configOutputDataLength = BitConverter.ToUInt16(connData, position);
+            position += lengthFieldSize + configOutputDataLength;
+
+            position += paddingSize;
+
+            // Example: counts and lengths of 1, 4, 0 and 0 give 50 + 4 + 6 + 2 + 22 + 2 + 8 = 94
             // bytes.
-            return (ushort)(50
-                + configReportDataSizeInBytes
-                + configReportDataLengthInBytes
-                + configOutputDataSizeInBytes
-                + configOutputDataLengthInBytes
-                + specificConnInfoSize
-                + 8);//PADDING
+            return position - nextConnectionIndex;
         }
 
         /// <summary>
@@ -246,13 +259,12 @@
         {
             Devices.Size = (ulong)devicesTotalData.Length;
 
-            byte[] singleDeviceData = new byte[DEVICE_SECTION_SIZE];
-
-            for (byte deviceIndex = 0; deviceIndex < deviceCount; deviceIndex++ )
+            for (int deviceIndex = 0; deviceIndex < deviceCount; deviceIndex++)
             {
-                Array.Copy(devicesTotalData, deviceIndex * DEVICE_SECTION_SIZE, singleDeviceData, 0, singleDeviceData.Length);
-
-                var section = new EthernetIpDeviceSection(singleDeviceData, (ulong)(deviceIndex * DEVICE_SECTION_SIZE)) { BinSectionName = "Device - " + deviceIndex };
+                int deviceOffset = deviceIndex * DEVICE_SECTION_SIZE;
+                byte[] singleDeviceData = CopyBytes(devicesTotalData, deviceOffset, DEVICE_SECTION_SIZE);
+
+                var section = new EthernetIpDeviceSection(singleDeviceData, (ulong)deviceOffset) { BinSectionName = "Device - " + deviceIndex };
                 Devices.Add(section);
             }
         }
@@ -271,13 +283,12 @@
 
             Assemblies.Size = (ulong)assembliesData.Length;
 
-            byte[] singleAssemblyData = new byte[LOCAL_ASSEMBLY_SIZE];
-
-            for (byte assemblyIndex = 0; assemblyIndex < assemblyCount; assemblyIndex++)
+            for (int assemblyIndex = 0; assemblyIndex < assemblyCount; assemblyIndex++)
             {
-                Array.Copy(assembliesData, assemblyIndex * LOCAL_ASSEMBLY_SIZE, singleAssemblyData, 0, singleAssemblyData.Length);
-
-                var section = new LocalSlavesAssemblySection(singleAssemblyData, (ulong)(assemblyIndex * LOCAL_ASSEMBLY_SIZE)) { BinSectionName = "Assembly - " + assemblyIndex };
+                int assemblyOffset = assemblyIndex * LOCAL_ASSEMBLY_SIZE;
+                byte[] singleAssemblyData = CopyBytes(assembliesData, assemblyOffset, LOCAL_ASSEMBLY_SIZE);
+
+                var section = new LocalSlavesAssemblySection(singleAssemblyData, (ulong)assemblyOffset) { BinSectionName = "Assembly - " + assemblyIndex };
                 Assemblies.Add(section);
             }
         }
@@ -295,13 +306,12 @@
 
             DynamicCIPObjects.Size = (ulong)objectsData.Length;
 
-            byte[] singleObjectData = new byte[DYNAMIC_CIP_OBJECT_SIZE];
-
-            for (byte objectIndex = 0; objectIndex < objectCount; objectIndex++)
+            for (int objectIndex = 0; objectIndex < objectCount; objectIndex++)
             {
-                Array.Copy(objectsData, objectIndex * DYNAMIC_CIP_OBJECT_SIZE, singleObjectData, 0, singleObjectData.Length);
-
-                var section = new EIPDynamicCIPObjectSection(singleObjectData, (ulong)(objectIndex * DYNAMIC_CIP_OBJECT_SIZE)) { BinSectionName = "DynamicCIPObject - " + objectIndex };
+                int objectOffset = objectIndex * DYNAMIC_CIP_OBJECT_SIZE;
+                byte[] singleObjectData = CopyBytes(objectsData, objectOffset, DYNAMIC_CIP_OBJECT_SIZE);
+
+                var section = new EIPDynamicCIPObjectSection(singleObjectData, (ulong)objectOffset) { BinSectionName = "DynamicCIPObject - " + objectIndex };
                 DynamicCIPObjects.Add(section);
             }
         }
